The zombie tests repeat the same few steps almost word for word. Each damage step is a `TakeDamage` call followed by the same short wait. Plant hp is read by fetching the plant and then its `HPcontrol`. Animator flags are read by fetching the `Animator` and calling `GetBool`. Because of this, the armour and hand tests read like boilerplate, and the checks that matter are hard to pick out.

The tests should state their intent directly: deal damage and let an update pass, read a plant's hp, read a flag. Every assertion, value and wait must stay exactly as it is now.

The four tests drive the game through `Level` and then inspect visible state. Almost every check uses the same rhythm: call `TakeDamage` on an `HPcontrol` (or on the `Wall`), then call `l.Do("wait 0.02")` so one update can run, then assert.

That pair of lines appears three times in the armour test and twice in the hand test. A bare `l.Do("wait 0.02")` also follows the zombie spawns in the armour and hand tests and each damage step on the fence. The literal `"wait 0.02"` is repeated throughout. It carries a meaning, "let one update pass", that the file only explains in its header comment.

The other repeated chains are smaller but obscure the checks in the same way. The first test reaches a plant's hp through `Level.PlantAt(x, y).GetComponent<HPcontrol>()` three times, twice for the same cell (3, 0). Flags are read through `GetComponent<Animator>().GetBool(...)` three times, for "attack", "Die" and "move".

I want the armour test to read as a sequence of damage amounts and expected sprite names. The surrounding code makes that hard to see today.

I plan four small private static helpers at the top of the class, each doing exactly what its inlined code does now:
- `Tick(Level l)` calls `l.Do("wait 0.02")`.
- `Hit(Level l, HPcontrol target, int damage)` calls `target.TakeDamage(damage)` and then `Tick(l)`.
- `PlantHp(int x, int y)` returns `Level.PlantAt(x, y).GetComponent<HPcontrol>()`.
- `Flag(Component c, string name)` returns `c.GetComponent<Animator>().GetBool(name)`.

They only bundle calls the file already makes, so the meaning of each test stays the same. `Flag` takes a `Component` because both `rider` and `zombie` are `HPcontrol` values. `GetComponent` on any component finds the `Animator` on the same object, as the current chains already do.

I type the damage parameter as `int` on purpose. Every call site passes an integer literal, and an `int` argument converts to whatever numeric type `TakeDamage` probably declares. A `float` parameter would fail to compile if `TakeDamage` takes an `int`. Choosing `int` keeps the helper safe without my needing the exact signature.

I considered a table-driven loop for the armour steps, pairing damage with an expected sprite name. The first step checks `Assert.Null(armour.sprite)`, the middle two check `sprite.name`, and the last checks that the child is gone after a longer wait of 0.04. Those assertions are too different to share one loop body without weakening or complicating them. A flat sequence of `Hit` calls keeps each assertion exactly as strict as today.

For the same reason I leave the final armour step as `zombie.TakeDamage(200)` followed by `l.Do("wait 0.04")`. Folding it into `Hit` would shorten that wait, and that wait decides whether the particle and child removal have happened.

Several places must keep their lack of a wait:
- In the hand test, `zombie.TakeDamage(100)` is followed immediately by `zombie.Die()` with no wait between them.
- In the first test, `rider.TakeDamage(400)` and `rider.Die()` likewise have no wait between them.

Those stay as plain `TakeDamage` calls; only the ticks that really exist become `Tick(l)`. For the fence I use `Tick(l)` after `wall.TakeDamage(...)` rather than `Hit`, because `Wall` may not be an `HPcontrol`. I would rather not add a second overload just for it.

In the first test I fetch the shooter before the two hp checks, so `PlantHp(3, 0)` is called once and the `< 300` check reads `shooter.Hp`. No wait or action runs between the old fetch points, so this is the same plant in the same state. The captured `hp` used later for the "dead rider no longer bites" comparison is still read after the assertions.

A worked example from the armour test shows the meaning is unchanged:
- Today the zombie takes 150, a 0.02 wait runs, and the sprite is asserted null. It then takes 100 more, reaching 250 in total; after a wait the sprite is named 铁桶2.
- With the helpers, `Hit(l, zombie, 150)` then `Assert.Null(armour.sprite)`, and `Hit(l, zombie, 100)` then the 铁桶2 check, perform identical calls in identical order with identical waits.

The totals still run 150, 250 and 450, then 650. The comment describing them stays true, so it needs no change.

The same holds for the hand test:
- `Hit(l, zombie, 99)` followed by a hand count of 0 is exactly today's 99-damage step.
- `Hit(l, zombie, 1)` followed by a hand count of 1 is the step that crosses 100.

No assertion is dropped, loosened or reordered, and the fence test still expects "栅栏血量700 / 1000" and a fill of 0.7. The only change a reader notices is that the tests state their intent directly, and that adding a new damage-then-check step takes one helper call instead of two lines.

@@ -9,6 +9,29 @@
 
 public class ZombieTests
 {
+    // Lets one update pass, so that the next check sees the result of what came before.
+    static void Tick(Level l)
+    {
+        l.Do("wait 0.02");
+    }
+
+    // Deals damage and then lets one update pass.
+    static void Hit(Level l, HPcontrol target, int damage)
+    {
+        target.TakeDamage(damage);
+        Tick(l);
+    }
+
+    static HPcontrol PlantHp(int x, int y)
+    {
+        return Level.PlantAt(x, y).GetComponent<HPcontrol>();
+    }
+
+    static bool Flag(Component c, string name)
+    {
+        return c.GetComponent<Animator>().GetBool(name);
+    }
+
     [Fact]
     public void ZombiesWalkAndBiteAndPigsBreakTheFence()
     {
@@ -23,10 +46,10 @@
         // second.
         Assert.Equal(-2.5f, walker.transform.position.x, 2);
         l.Do("wait 3");
-        Assert.True(Level.PlantAt(0, 0).GetComponent<HPcontrol>().Hp < 4000);
-        Assert.True(Level.PlantAt(3, 0).GetComponent<HPcontrol>().Hp < 300);
-        Assert.True(rider.GetComponent<Animator>().GetBool("attack"));
-        HPcontrol shooter = Level.PlantAt(3, 0).GetComponent<HPcontrol>();
+        HPcontrol shooter = PlantHp(3, 0);
+        Assert.True(PlantHp(0, 0).Hp < 4000);
+        Assert.True(shooter.Hp < 300);
+        Assert.True(Flag(rider, "attack"));
         float hp = shooter.Hp;
         rider.TakeDamage(400);
         rider.Die();
@@ -46,18 +69,15 @@
     {
         Level l = new Level(true);
         HPcontrol zombie = Level.Zombie("铁桶僵尸", 0, 5);
-        l.Do("wait 0.02");
+        Tick(l);
         SpriteRenderer armour = zombie.transform.Find("防具").GetComponent<SpriteRenderer>();
         // Total damage runs 150, 250, 450 and then 650: no sprite, then 铁桶2, then 铁桶3, and then
         // the armour child is gone and one particle remains.
-        zombie.TakeDamage(150);
-        l.Do("wait 0.02");
+        Hit(l, zombie, 150);
         Assert.Null(armour.sprite);
-        zombie.TakeDamage(100);
-        l.Do("wait 0.02");
+        Hit(l, zombie, 100);
         Assert.Equal("铁桶2", armour.sprite.name);
-        zombie.TakeDamage(200);
-        l.Do("wait 0.02");
+        Hit(l, zombie, 200);
         Assert.Equal("铁桶3", armour.sprite.name);
         zombie.TakeDamage(200);
         l.Do("wait 0.04");
@@ -72,27 +92,25 @@
         Level l = new Level(true);
         HPcontrol zombie = Level.Zombie("Zombie", 0, 5);
         HPcontrol headless = Level.Zombie("Zombie", 1, 5);
-        l.Do("wait 0.02");
+        Tick(l);
         // At 99 total damage there is no hand yet; one more point, making 100, drops it.
-        zombie.TakeDamage(99);
-        l.Do("wait 0.02");
+        Hit(l, zombie, 99);
         Assert.Equal(0, Level.Count("Hand"));
-        zombie.TakeDamage(1);
-        l.Do("wait 0.02");
+        Hit(l, zombie, 1);
         Assert.Equal(1, Level.Count("Hand"));
         zombie.TakeDamage(100);
         zombie.Die();
         headless.hasHead = false;
         headless.Die();
-        l.Do("wait 0.02");
+        Tick(l);
         Assert.Equal(1, Level.Count("Head"));
-        Assert.True(zombie.GetComponent<Animator>().GetBool("Die"));
+        Assert.True(Flag(zombie, "Die"));
         // Both deaths are counted, whether or not the zombie had a head.
         Assert.Equal(2, Level.Waves.ZombieDieNumber);
         float x = zombie.transform.position.x;
         l.Do("wait 0.5");
         Assert.Equal(x, zombie.transform.position.x);
-        Assert.False(zombie.GetComponent<Animator>().GetBool("move"));
+        Assert.False(Flag(zombie, "move"));
         l.Do("wait 0.5");
         // Unity's overloaded == makes destroyed objects equal null, so this checks that both
         // corpses are removed within about a second.
@@ -106,14 +124,14 @@
         Wall wall = Object.FindObjectOfType<Wall>();
         // 300 damage out of 1000 leaves 700, so the text reads 700 / 1000 and the fill is 0.7.
         wall.TakeDamage(300);
-        l.Do("wait 0.02");
+        Tick(l);
         Assert.Equal("栅栏血量700 / 1000", wall.hpText.text);
         Assert.Equal(0.7f, wall.hpImg.fillAmount, 3);
         l.Do("wait 1");
         // The effect bar trails behind the real fill and is still almost full one second later.
         Assert.InRange(wall.hpEffectImg.fillAmount, 0.98f, 1f);
         wall.TakeDamage(700);
-        l.Do("wait 0.02");
+        Tick(l);
         // The other 700 damage brings hp to zero, and the wall object is destroyed.
         Assert.True(wall == null);
     }
